The shortfall PDF puts everything in HtmlContent onto one page object, so page breaks written in the HTML are ignored and a report covering several sections cannot decide where each one starts. An empty div or p, or a br or hr, whose inline style sets page-break-before or page-break-after to always should start a new page. Markup wrapped around a break should keep applying on the following pages, and a break with nothing to show before or after it should not leave a blank page. HTML without such elements must be passed on exactly as today.

The ViewShortfallPdfWeb branch builds a Letter-size document, calls AddPage once and hands the whole HtmlContent string to that single page. Whatever the sender writes about paging inside the HTML goes into AppendHtml as ordinary markup. Long content probably flows onto further sheets inside the renderer, but then the split falls wherever the text runs out, not where the report's author wants it.

The builder already offers what is needed: AddPage returns a page that takes its own HTML, and nothing about that shape suggests it can only be called once. So the work is to cut the string into sections before it reaches the builder, and to call AddPage and AppendHtml once per section. RenderPdf and everything after it can stay where they are, because they deal with the finished bytes and the file name.

For the marker I choose the CSS that browsers already honour when printing, page-break-before or page-break-after with the value always. A private token or a new key in the hash would also work, but then the same HTML would page one way in a browser and another way here. I limit it to elements that carry nothing else: an empty div or p, optionally holding whitespace or a non-breaking space, and the void elements br and hr. A div with real content and a break style would need a decision about whether the cut falls before or after that content, and the simple separator covers the need without it. Breaks set through a class in a stylesheet stay unrecognised too, since only the inline style is inspected.

The obvious simple solution is a plain split of the string at each marker. That goes wrong as soon as the marker sits inside a wrapper, which is how reports are normally built: the first piece ends with an unclosed div and the second piece has a closing tag with no start, and it also loses the wrapper's class or style. I therefore keep a list of the elements still open at each cut, close them at the end of the page and repeat their opening tags, attributes included, at the top of the next one.

Take an HtmlContent of `<div class="a"><p>One</p><div style="page-break-after: always"></div><p>Two</p></div>`. Under the present lines the builder gets one page containing that entire string. Under the new lines the marker is removed, and two pages are appended: `<div class="a"><p>One</p></div>` and `<div class="a"><p>Two</p></div>`. Each is balanced, and each still has class a around its paragraph.

The tracking has to be tolerant, because this is HTML and not XML. Elements such as br, img and input never get a closing tag, so they must not enter the list, and neither must anything written with a trailing slash. When a closing tag arrives I look for the most recent open element of that name and drop it together with everything opened after it, which absorbs an unclosed li or td inside a closed parent. A closing tag that matches nothing open is left in the text and simply ignored for tracking.

Trailing breaks are the other common case, since a loop that writes a section and then a break always ends with one. With `<p>One</p><br style="page-break-before: always" />` the present lines append the whole string to the one page. The new lines find a first section of `<p>One</p>` and a second that is empty, and only the first becomes a page. The same test drops a remainder made up only of closing tags, such as a final `</div>`, because it looks at the text left once tags are taken out.

That test needs one exception: a section may contain no text and still show something. An img or an hr counts as content, so a page holding only a picture survives. A dropped section still has its tags tracked, which matters when the HTML opens with a wrapper followed directly by a break: the wrapper's opening tag must reach the first real page. If every section turns out empty, I fall back to the HTML as it came in, so the document still receives a page as it does now.

Content without a marker skips the cutting and is returned as the only item in the list, not reassembled from sections. The loop then makes the same AddPage and AppendHtml calls with the same string as today. The callers who will notice a difference are those whose HTML already contains these break elements, and for them the difference is the point.

A full HTML parser would be more exact than regular expressions. It would also mean a new dependency or a good deal more code for markup that the application probably generates itself. The known limits are a greater-than sign inside an attribute value, and tags or breaks inside an HTML comment, which are treated as real ones. I accept both. I also rely on ValueConverter.Str giving back an empty string and not null for a missing HtmlContent, which is probably so but still has to be checked, since matching against null throws.

The three regular expressions are static and readonly because they never depend on a request, and the splitting methods are static because they only work on the strings passed in. Nothing that changes is shared between two requests; the list of open elements lives in one call of the splitter. The file's opening comment and the comment over the rendering step both need to mention the new pages, and Load gets a summary stating which elements count as a break, as whoever writes the HTML depends on it.

Tests should pin down the list of page strings more than the PDF bytes. I would cover HTML with no marker coming back unchanged, the wrapped two-section example above, nested wrappers closed in reverse order, a trailing break producing no extra page, an image-only section being kept, and a div that has a break style but also holds text not being treated as a marker. One end-to-end check that a two-section input yields a two-page document would confirm that the builder handles repeated AddPage calls as I expect.

@@ -1,9 +1,12 @@
 /*
  * Serves read-only requests for workflow view details. Save, Create, Update and Delete do nothing,
  * because SetRecord and Delete are empty. Load either queries the "WF_ViewDetails" DAO or turns
- * HTML from the hash into a PDF file and returns that file's name.
+ * HTML from the hash into a PDF file, with a new page at each page break element, and returns
+ * that file's name.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using EasyPay;
@@ -13,6 +16,14 @@
 {
     public class M_WF_ViewDetails : ModelBase, IModel
     {
+        private const string BreakStyle = @"\b[^>]*\bpage-break-(?:before|after)\s*:\s*always\b[^>]*>";
+
+        // An empty div or p, or a br or hr, whose inline style asks for a page break.
+        private static readonly Regex PageBreak = new Regex(@"<(div|p)" + BreakStyle + @"(?:\s|&nbsp;)*</\1\s*>|<(?:br|hr)" + BreakStyle, RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTag = new Regex(@"<(/?)([a-z][a-z0-9]*)\b[^>]*>", RegexOptions.IgnoreCase);
+        // Elements that never have a closing tag.
+        private static readonly Regex VoidName = new Regex(@"^(?:br|hr|img|input|col|meta|link)$");
+
         public M_WF_ViewDetails()
         { }
         #region Base Functions
@@ -45,6 +56,10 @@
 
         }
 
+        /// <summary>
+        /// Runs the grid query or creates the shortfall PDF. In the PDF, an empty div or p, or a br
+        /// or hr, styled with page-break-before or page-break-after: always starts a new page.
+        /// </summary>
         void IModel.Load(object c)
         {
 
@@ -65,11 +80,14 @@
 
                     else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.ViewShortfallPdfWeb)
                     {
-                        // Renders the HtmlContent string onto a single Letter-size page and takes
-                        // the PDF as a byte array.
+                        // Renders each section of the HtmlContent string onto its own Letter-size
+                        // page and takes the PDF as a byte array.
                         EasyPay.Utils.HtmlToPdfBuilder builder = new EasyPay.Utils.HtmlToPdfBuilder(iTextSharp.text.PageSize.Letter);
-                        EasyPay.Utils.HtmlPdfPage page = builder.AddPage();
-                        page.AppendHtml(ValueConverter.Str(this.Hash[Constants.HtmlContent]));
+                        foreach (string pageHtml in SplitPages(ValueConverter.Str(this.Hash[Constants.HtmlContent])))
+                        {
+                            EasyPay.Utils.HtmlPdfPage page = builder.AddPage();
+                            page.AppendHtml(pageHtml);
+                        }
                         byte[] pdf = builder.RenderPdf();
 
                         // A unique string plus ".pdf" names the file, so two requests do not write
@@ -111,6 +129,72 @@
 
         }
         #endregion
+
+        #region Shortfall PDF Pages
+
+        /// <summary>
+        /// Cuts the HTML at its page break elements. HTML without any comes back unchanged.
+        /// </summary>
+        private static List<string> SplitPages(string html)
+        {
+            List<string> pages = new List<string>();
+            List<KeyValuePair<string, string>> openTags = new List<KeyValuePair<string, string>>();
+            MatchCollection breaks = PageBreak.Matches(html);
+
+            if (breaks.Count > 0)
+            {
+                int start = 0;
+                foreach (Match pageBreak in breaks)
+                {
+                    AddSection(pages, openTags, html.Substring(start, pageBreak.Index - start));
+                    start = pageBreak.Index + pageBreak.Length;
+                }
+                AddSection(pages, openTags, html.Substring(start));
+            }
+
+            // The document always gets at least one page.
+            if (pages.Count == 0)
+                pages.Add(html);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds the section as a page, inside the elements left open by earlier sections.
+        /// A section with nothing to show adds no page, but its tags still count.
+        /// </summary>
+        private static void AddSection(List<string> pages, List<KeyValuePair<string, string>> openTags, string section)
+        {
+            string page = section;
+            for (int i = openTags.Count - 1; i >= 0; i--)
+                page = openTags[i].Value + page;
+
+            TrackOpenTags(openTags, section);
+            for (int i = openTags.Count - 1; i >= 0; i--)
+                page += "</" + openTags[i].Key + ">";
+
+            string text = HtmlTag.Replace(section, "").Replace("&nbsp;", " ").Trim();
+            if (text.Length > 0 || Regex.IsMatch(section, @"<(?:img|hr)\b", RegexOptions.IgnoreCase))
+                pages.Add(page);
+        }
+
+        private static void TrackOpenTags(List<KeyValuePair<string, string>> openTags, string section)
+        {
+            foreach (Match tag in HtmlTag.Matches(section))
+            {
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                if (tag.Groups[1].Length > 0)
+                {
+                    // Closing an element also closes whatever was left open inside it.
+                    int index = openTags.FindLastIndex(delegate(KeyValuePair<string, string> open) { return open.Key == name; });
+                    if (index >= 0)
+                        openTags.RemoveRange(index, openTags.Count - index);
+                }
+                else if (!tag.Value.EndsWith("/>") && !VoidName.IsMatch(name))
+                    openTags.Add(new KeyValuePair<string, string>(name, tag.Value));
+            }
+        }
+        #endregion
     }
 
 
